When two ball type effects on a monster have equal power, the one already in force always keeps the ball. A newly applied effect of the same strength is silently ignored, and an effect of power 1 can never change the ball type, even with nothing else active. We want an individual effect to be able to opt in to winning such ties, so that a skill meant to swap the ball does so. The choice must hold when other effects end, when the effect is refreshed, and across serialization. Effects that do not opt in must behave and serialize exactly as today.

Apply compares the best power among the other live effects with this effect's own power and writes the factor only when its own is strictly greater. The comment above the test states the rule plainly: with a peer at power 3, an effect of power 3 writes nothing. That is a sensible default, because a plain effect should not disturb an equally good one. But it leaves no way to say that a particular effect is meant to change the kind of ball, not just strengthen it.

The gap is widest at the bottom of the scale. The maximum over the peers has a floor of 1, and 1 is also the default power. An effect of type DownBall with power 1 on a monster with no peers therefore tests 1 < 1, fails, and the monster goes on firing whatever it fired before. Both the ability and the player skill that build this status set the type to DownBall and take the power from an argument, so a power of 1 looks like something the data could hold, though I have not confirmed that any entry does.

I want an opt-in on the effect itself, so I am adding a public field, WinsTies, next to BallType and BallPower, false by default. Callers that set only the existing two fields get the same comparison as now. The simpler step of turning < into <= for everyone would change which ball is fired in every existing tie, and that is not what is wanted. Raising the power by one to force a win would also work mechanically, but it changes the strength of the ball just to change its kind.

In Apply the condition becomes: strictly stronger, or equal and opted in. Take a peer of type Normal at power 3 and a new DownBall effect at power 3. Today 3 < 3 is false and the factor stays Normal. With WinsTies set, the second half of the condition holds and the factor becomes DownBall at power 3. Without it, the outcome is the one we have now. A weaker effect still loses whether or not it opts in, since neither half holds for power 2 against 3.

Revert has to agree with Apply, otherwise the removal of some unrelated effect would undo a tie that was already won. Today it takes the first remaining effect at the best power. Suppose the remaining effects, in status order, are Normal at 3 and an opted-in DownBall at 3, and a power 5 effect is being removed. The present lines pick the first and give Normal. Had only those two been applied in that order, Apply would have left DownBall in force, so Revert should arrive at DownBall too.

The rule that reproduces Apply is to take the last opted-in effect among those at the best power, and fall back to the first one if none opted in. Each opted-in effect displaces whatever tied with it before, and a plain effect arriving later displaces nothing, so the last opted-in one is what sequential application leaves standing. When nobody opts in, the fallback is the same First choice as before.

Power 1 needs care in Revert. At present it always yields Normal there, which is right for plain effects, because they could never have taken the factor at that power. An opted-in effect at power 1 could have, so it must be looked for before falling back to Normal. I therefore apply the first-peer fallback only when the power is above 1. Above the floor the maximum came from some peer, so the list of strongest peers is not empty and First is safe.

Reset copies the type and power from the incoming status and then calls Apply, so it has to copy the new field as well, or a refresh would keep a stale choice. One consequence I accept: refreshing an opted-in effect makes it win a tie against an opted-in peer that sits later in the status order, while a later Revert of some third effect would pick that peer again. Resolving this would mean tracking refresh times, which is more than this option deserves.

For serialization, Deserialize already treats the power argument as optional, and I follow that pattern with a third argument. It is written only when the field is set, so an effect that does not opt in still produces exactly the type and the power. Data with one or two arguments leaves the field at its default of false. An older reader of the three-argument form would probably just ignore the extra value, as the present one looks only at the first two.

Tests should pin down equal powers with and without the option, a lone power 1 effect both ways, and a weaker opted-in effect that still loses. On removal they should cover the 3 and 3 case above, two opted-in peers where the later one decides, and a remaining opted-in effect at power 1 that keeps its type instead of going to Normal. A round trip should check that the argument count is two without the option and three with it.

@@ -1,8 +1,9 @@
 /*
  * Changes the kind and power of ball a monster fires; several such effects can stack and the
- * strongest one wins. Apply takes over the status factor only when its power exceeds that of every
- * other live effect of this type. Revert drops to the best remaining power and takes the type from
- * the first remaining effect with that power. GetOtherBallTypes supplies the live peers, leaving
+ * strongest one wins. Apply takes over the status factor when its power exceeds that of every
+ * other live effect of this type, or equals the best power while WinsTies is set. Revert drops to
+ * the best remaining power and takes the type from the last remaining effect with that power that
+ * has WinsTies set, or else from the first one. GetOtherBallTypes supplies the live peers, leaving
  * out this instance and entries the monster lists as reverted. GetMaxBallPower reduces them to a
  * maximum with a floor of 1.
  */
@@ -15,6 +16,11 @@
 
     public BallFactory.eBallTag BallType = BallFactory.eBallTag.Normal;
     public int BallPower = 1;
+    /// <summary>
+    /// When set, this effect also takes over from effects of equal power. At power 1 it can then
+    /// change the ball type, which an effect without it never does.
+    /// </summary>
+    public bool WinsTies = false;
     MonsterController monsterController;
 
     public eStatusTag Tag { get { return eStatusTag.BallType; } }
@@ -24,9 +30,12 @@
 
     public void Apply(MonsterController monster) {
         monsterController = monster;
-        // Ties keep the current factor: with a peer at power 3, an effect of power 3 writes
-        // nothing and one of power 4 takes over.
-        if (this.GetMaxBallPower(monster) < this.BallPower) {
+        int power = this.GetMaxBallPower(monster);
+        // Ties keep the current factor unless WinsTies is set: with a peer at power 3, an effect of
+        // power 4 always takes over and one of power 3 does so only with WinsTies.
+        bool isStronger = power < this.BallPower;
+        bool isWonTie = this.WinsTies && power == this.BallPower;
+        if (isStronger || isWonTie) {
             monster.StatusFactor.BallType = this.BallType;
             monster.StatusFactor.BallPower = this.BallPower;
         }
@@ -36,15 +45,24 @@
         monsterController = monster;
         int power = this.GetMaxBallPower(monster);
         // On removal the power falls to the best remaining one, and the type follows that effect.
-        // It changes back to Normal when no stronger effect remains.
+        // It changes back to Normal when the power is down to 1 and no effect there has WinsTies.
         monster.StatusFactor.BallPower = power;
 
-        // Example: with peers at powers 2 and 5, the factor becomes 5 and the type comes from the
-        // first peer with power 5 in status order.
-        if(power == 1)
+        // Example: with peers at powers 2, 5 and 5, the factor becomes 5 and the type comes from the
+        // last peer with power 5 that has WinsTies, or from the first one when neither has it. This
+        // is the effect that Apply would have left in force.
+        List<MonsterStatusBallType> strongest = this.GetOtherBallTypes(monster)
+            .Where(bl => bl.BallPower == power)
+            .ToList();
+        MonsterStatusBallType deciding = strongest.LastOrDefault(bl => bl.WinsTies);
+        // Without WinsTies an effect of power 1 never took the factor, so it does not decide here.
+        if (deciding == null && power > 1)
+            deciding = strongest.First();
+
+        if (deciding == null)
             monster.StatusFactor.BallType = BallFactory.eBallTag.Normal;
         else
-            monster.StatusFactor.BallType = this.GetOtherBallTypes(monster).First(bl => bl.BallPower == power).BallType;
+            monster.StatusFactor.BallType = deciding.BallType;
     }
 
     public void Reset(IMonsterStatus status) {
@@ -54,8 +72,9 @@
         
         this.BallType = st.BallType;
         this.BallPower = st.BallPower;
-        // Apply writes only when the new power exceeds every peer's, so reset values at or below a
-        // peer leave the factor unchanged.
+        this.WinsTies = st.WinsTies;
+        // Apply writes only when the new power exceeds every peer's, or equals the best one with
+        // WinsTies set, so other reset values leave the factor unchanged.
         this.Apply(this.monsterController);
     }
 
@@ -68,6 +87,10 @@
         param.StatusID = (int)this.Tag;
         param.Args.Add((int)this.BallType);
         param.Args.Add(this.BallPower);
+        // Written only when set, so effects without it keep the two argument form.
+        if (this.WinsTies) {
+            param.Args.Add(1);
+        }
         return param;
     }
 
@@ -76,6 +99,10 @@
         // Data holding only the type argument keeps the default power of 1.
         if (param.Args.Count > 1) {
             this.BallPower = (int)param.Args[1];
+        }
+        // Data without the third argument leaves ties to the effect already in force.
+        if (param.Args.Count > 2) {
+            this.WinsTies = (int)param.Args[2] != 0;
         }
     }
 
